The nickname dialog offers no way to ask the server for a random nickname. The window already has a handler that requests one and already puts the server's reply into the input, but nothing ever triggers that handler. Players choosing a nickname should get a random-name button. It should appear only in nickname mode and never in the redeem-code or feedback modes.

This window serves three modes, chosen through the `CodeType` setter. `OnRandomButton` shows the waiting indicator and calls `NetConnection.g_pInstance.GetRandomNickname()`. `OnSuccess` already handles `Cmd_RandomNickName_Str` by writing `pData as string` into `inputLabel.value`. The request side and the reply side both exist, but `OnRandomButton` is never bound to anything. `InitWindowOnAwake` binds only `Submit_Button` and the input's `onSubmit`, both to `OnSubmiButton`. So in nickname mode the player can only type a name. The random-name round trip the class was built for cannot be reached.

The fix follows the pattern the submit button already uses. In `InitWindowOnAwake`, look up a `UIButton` with `GameUtility.FindDeepChild` under a name in the same style as `Submit_Button`, which is `Random_Button`. Bind it with `new EventDelegate(this, "OnRandomButton")`, by method name like the other delegates here. The button belongs only to the nickname flow, so the `CodeType` setter decides whether it is visible. The setter already resets the tip label to hidden before its switch. I put the button's toggle next to that reset and make it active only when `codeType == CodeType.Nick`. That keeps the button's visibility in one place, and the existing comment only needs its wording widened.

I considered showing the button inside the `CodeType.Nick` case and hiding it in the other two cases. That spreads one rule over three branches and leaves `default` unhandled. A single assignment driven by the comparison covers every mode, including values that fall through to `default`. I also considered adding a separate public method that callers would invoke after setting the mode. That would change how the settings and player-info screens open this window, and the mode is already enough to decide visibility.

Edge cases come first. The window prefab may not contain the new child yet, and `FindDeepChild` probably returns null when nothing matches. I guard both the binding and the toggle on `randomButton != null`. Without the child the window behaves exactly as it does today. The setter runs after `ShowWindow`, so `InitWindowOnAwake` has already run and the field is assigned or null when the setter reads it. Because the button is hidden outside nickname mode, a random name cannot overwrite a redeem code or feedback text. `OnSuccess` writes into the input whatever mode is active. The nickname mode sets `characterLimit = 5`. The server's random names probably fit that, but this still needs checking against the server.

For example, today opening the window with `CodeType.Nick` shows the current nickname with no way to get a suggestion. With the change, the same call also shows the random button. Tapping it shows the waiting indicator and sends the request. The reply hides the indicator and fills the input with the returned string, for instance a five-character name. Opening with `CodeType.Feedback` hides the button and, as before, shows the tip label. A test should pin down that the button is active only for `Nick` and that a `Cmd_RandomNickName_Str` reply fills the input.

@@ -17,6 +17,12 @@
     UILabel titleLabel;
     UILabel tipLabel;
 
+    /// <summary>
+    /// Asks the server for a random nickname. Only shown in Nick mode. May be absent from the
+    /// prefab, in which case it stays null.
+    /// </summary>
+    UIButton randomButton;
+
     CodeType codeType;
     /// <summary>
     /// The setter uses labels found in InitWindowOnAwake, so it must be set after the window
@@ -27,8 +33,13 @@
         set
         {
             codeType = value;
-            // The tip is hidden by default and shown only for feedback.
+            // The tip is hidden by default and shown only for feedback. The random button is
+            // shown only for nickname, so a random name never lands in the code or feedback input.
             tipLabel.gameObject.SetActive(false);
+            if (randomButton != null)
+            {
+                randomButton.gameObject.SetActive(codeType == CodeType.Nick);
+            }
             switch (codeType)
             {
                 case CodeType.Code:
@@ -94,6 +105,14 @@
 
         titleLabel = GameUtility.FindDeepChild<UILabel>(gameObject, "WindowBg/Label");
         tipLabel = GameUtility.FindDeepChild<UILabel>(gameObject, "Tip_Label");
+
+        // The random nickname reply is already handled in OnSuccess. The button only needs to
+        // trigger the request. It is bound by method name like the submit button.
+        randomButton = GameUtility.FindDeepChild<UIButton>(gameObject, "Random_Button");
+        if (randomButton != null)
+        {
+            randomButton.onClick.Add(new EventDelegate(this, "OnRandomButton"));
+        }
     }
 
     public override void InitWindowData()
